Once the nozzle offset dialog closes, the command decides whether to back out a previewed change, apply it for good, or do nothing. It then resets the shared offset to zero and says nothing about which of these happened. The menu and any other code holding the command cannot tell whether the nozzles actually changed. They cannot refresh or react only when they did. Callers should be able to read how the most recent run ended, and be notified once the offsets are settled and the panel is shown again. Nothing about the existing adjustment behaviour should change.

Today Execute builds an AdjustNozzlesViewModel, zeroes AdjustAllNozzlesOffset, and shows the popup modally. After the popup closes it reads two flags, IsPreviewNozzleChange and IsAppliedChange. If a change was previewed but not applied, it negates the offset and calls UpdateNozzleOffsets to back the preview out. If the change was applied without a preview, it calls UpdateNozzleOffsets and then ApplyNozzleOffsetsPermanently. If it was applied after a preview, it does nothing more. After that it resets the offset to zero, tracks the feature and raises ShowHidingPanelEvent. The decision it reaches is never kept anywhere. The view model is local to Execute, and the offset is wiped on the way out, so nothing outside the method can reconstruct what happened.

There is also a fourth case the chain handles only by falling through: neither previewed nor applied. That is a plain close of the dialog, and it deserves a name as much as the other three.

ICommand.Execute returns void, so the natural way to report the outcome is on the command object itself. I will add a read-only LastOutcome property and an event, NozzleOffsetsSettled, raised once everything after the dialog has finished. The menu view model receives this command as its concrete type before exposing it as ICommand, so it can subscribe without anything else changing. Existing callers that only bind or execute the command compile and behave as before.

The outcome gets its own small enum next to the class. It has None, Dismissed, PreviewReverted, AppliedAfterPreview and AppliedWithoutPreview. I considered exposing the two booleans directly, but that pushes the same four-way interpretation onto every listener, and the if/else chain here is already the place that does it. I also thought about raising a mediator event, since the command already uses the mediator for the panel. That would need a new event-args type in the mediator's events namespace, outside this file, and the mediator events used here are about panel visibility, not nozzle results. A plain .NET event on the command is narrower and needs nothing new elsewhere.

I am deliberately not carrying the offset value in the notification. The lines here never show the type of AdjustAllNozzlesOffset, so I would be guessing. In the cancel branch the value has already been negated, so it would not mean "the amount the user chose" anyway. Listeners that need the resulting nozzle values can read them from the fuel system, which is the authoritative state.

Placement matters in three spots. LastOutcome is set back to None at the start of Execute, so while the dialog is open the property does not still describe the previous run. Each branch of the chain assigns its own outcome. The applied branch gains an else so the with-preview and without-preview cases are distinguished, and a final else records Dismissed. The event is raised last, after the offset reset, the tracking call and ShowHidingPanelEvent. A listener therefore sees the offset back at zero and the panel visible again. I use a local copy of the handler before invoking it, so an unsubscribe racing the call cannot cause a null dereference.

Two examples. Suppose the user previews an offset of 3 and cancels. Today the offset becomes -3, UpdateNozzleOffsets runs, the offset is reset to 0, and nobody learns anything. With the new lines the same calls happen in the same order, LastOutcome becomes PreviewReverted, and NozzleOffsetsSettled fires after the panel is shown. Now suppose the user types 2 and applies without previewing. The offset is pushed and made permanent exactly as now, then reset. LastOutcome reads AppliedWithoutPreview and the event fires once.

Edge cases: if ShowDialog or anything before the chain throws, LastOutcome stays None and the event is not raised, which correctly signals that no run settled. The tracking comment still holds, because tracking still runs after every close. The event is raised on whatever thread runs Execute, probably the UI thread since it follows a modal dialog. If the command instance is shared, LastOutcome simply describes the most recent run.

A test should pin down the mapping from the two flags to the four outcomes. It should check that the event fires exactly once per Execute, after the offset is back to zero, and that LastOutcome is None while the dialog is open. The view model is created inside Execute, so such a test probably needs an IWindowService fake that reaches the view model through the popup content and sets its flags during ShowDialog. That still has to be checked against how PopupWindow exposes its content.

@@ -25,6 +25,13 @@
         readonly IMediator _mediator;
         public event EventHandler CanExecuteChanged;
 
+        // Raised after the dialog has closed, the shared offset has been settled and reset, and
+        // the fuel system panel is shown again. LastOutcome tells how the run ended.
+        public event EventHandler NozzleOffsetsSettled;
+
+        // How the most recent run of the dialog ended. None until a run has settled.
+        public NozzleOffsetAdjustmentOutcome LastOutcome { get; private set; }
+
         public ShowAdjustNozzlesCommand(Func<JalvoToViewModel> jalvoToViewModelFactory, IWindowService windowService, IMediator mediator)
         {
             _jalvoToViewModelFactory = jalvoToViewModelFactory;
@@ -34,6 +41,9 @@
 
         public void Execute(object parameter)
         {
+            // Clear the previous outcome so it is not reported while this dialog is open.
+            LastOutcome = NozzleOffsetAdjustmentOutcome.None;
+
             var jalvoToViewModel = _jalvoToViewModelFactory();
             // The view model gets the main view model from the factory and the same mediator, so
             // it works on the same Calculation.FuelSystem that this method adjusts afterwards.
@@ -56,6 +66,7 @@
                 // For example, a previewed offset of 3 becomes -3 before the update runs.
                 jalvoToViewModel.Calculation.FuelSystem.AdjustAllNozzlesOffset *= -1;
                 jalvoToViewModel.Calculation.FuelSystem.UpdateNozzleOffsets();
+                LastOutcome = NozzleOffsetAdjustmentOutcome.PreviewReverted;
             }
             else if(viewModel.IsAppliedChange)
             {
@@ -65,7 +76,17 @@
                 {
                     jalvoToViewModel.Calculation.FuelSystem.UpdateNozzleOffsets();
                     jalvoToViewModel.Calculation.FuelSystem.ApplyNozzleOffsetsPermanently();
+                    LastOutcome = NozzleOffsetAdjustmentOutcome.AppliedWithoutPreview;
                 }
+                else
+                {
+                    LastOutcome = NozzleOffsetAdjustmentOutcome.AppliedAfterPreview;
+                }
+            }
+            else
+            {
+                // Neither previewed nor applied: the dialog was closed without touching the nozzles.
+                LastOutcome = NozzleOffsetAdjustmentOutcome.Dismissed;
             }
 
             //Reset after window is closed
@@ -74,6 +95,11 @@
             // Tracking runs after every close, whether the change was applied or cancelled.
             _windowService.FeatureTrackingService.TrackFeatureAsync(Features.NozzleOffsetAdjustment);
             _mediator.RaiseEvent(FuelSystemPanelEventArgs.ShowHidingPanelEvent);
+
+            // Listeners are told last, once the offset is reset and the panel is visible again.
+            var handler = NozzleOffsetsSettled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
@@ -81,4 +107,19 @@
             return true;
         }
     }
+
+    // How a run of the nozzle offset dialog ended, as settled after the dialog closed.
+    public enum NozzleOffsetAdjustmentOutcome
+    {
+        // No run has settled yet, or the dialog is still open.
+        None,
+        // The dialog closed with neither a preview nor an apply; the nozzles were not touched.
+        Dismissed,
+        // A previewed offset was backed out because the change was not applied.
+        PreviewReverted,
+        // The change was applied after a preview; nothing more was done after the dialog closed.
+        AppliedAfterPreview,
+        // The change was applied without a preview; the offset was pushed and made permanent.
+        AppliedWithoutPreview
+    }
 }
